The gym membership page shows the payment day as a bare number, such as 15. Members have to work out for themselves whether this month's payment is still to come, and a day like 31 says nothing useful in a shorter month.

Show the date of the next payment in its own row directly below the payment day, written the way the member's culture writes a day and month. A payment due today counts as next, and short months use their last day. Frozen members should not see a date. Leave the row out while its title has no text. The payment day row stays as it is.

The membership list has a payment day row that prints PaymentDayOfMonth with a plain ToString, so the value 15 gives "15" and nothing more. The number is correct, but the question a member brings to this page is more likely when money next leaves the account. To answer it they have to compare the number with today's date, and on the 20th realise that the 15th now means next month.

The awkward values are 29, 30 and 31. With 31 stored, the row says "31" in April as well, a date that April does not have. Nothing in this row resolves that, because it never looks at a calendar. The day of the month is already in hand here, so the date can be worked out on the spot without another request to any service.

I prefer a separate row to a longer description on the existing one. Folding the date into the payment day text would need a format string with placeholders, and a faulty translation could then throw while the list is being built. A second TextListItem with its own title follows the way the rows are already made and leaves the "15" exactly as it is today.

The calculation goes into a small static method that takes the payment day and today's date. It builds this month's payment date, returns it if it is today or later, and otherwise builds the date in the following month. Both months pass through one helper that takes the smaller of the payment day and the number of days in that month. The cap has to apply to each month separately: day 31 should give 30 April and then 31 May, not stay at 30 once it has been shortened.

Some values make this concrete. With payment day 15 and today 20 March, the page gives only "15" now; with the new row it also gives 15 April, which reads "15 April" under a British culture and "April 15" under an American one. With payment day 31 and today 10 April, the page gives "31" now and adds 30 April afterwards. On 20 December with payment day 5, the following month is January of the next year, and AddMonths carries the year over. The text has no year, but the next payment is never much more than a month away, so it stays unambiguous.

A payment due today counts as the next one. I compare with today.Date, so the time of day plays no part, and a member who opens the page on the 15th sees the 15th rather than a date a month ahead. Whether the charge has already gone through that morning is something the page does not know, and pointing at today is the less surprising answer. Using the last day of a short month is my assumption about how billing treats such days; it is the usual convention, but it should be checked against the payment side.

Frozen members are the other case that needs care. Payments are probably paused or different during a freeze, so a firm date could be wrong, and a wrong payment date is worse than none. The frozen state is currently worked out just after the payment day row, so I move that line above it, with the same condition and the same comment. Missing freeze details still mean not frozen, and a frozen member still gets the plain payment day.

A payment day below 1 or above 31 is not a real day. The present code prints such a number without complaint, and I leave that alone, but the date method returns null for it and the new row is skipped. Without that check a 0 would reach the DateTime constructor and throw, which would turn a harmless odd value into a page that fails to load.

The new title is one more resource string beside _paymentDayTitle, and its text has to be added to the page's translations for each language. Until it exists, the row is left out, since a date with no label would only confuse. The date itself is formatted with the "M" pattern and CultureInfo.CurrentCulture, which needs the System.Globalization import. The page is registered for navigation by its type, and I add no new dependency, so that registration keeps working.

Tests should pin down that the payment day row is unchanged, that the new row comes directly after it, and that it is absent for a frozen member, for an unknown day, for 0 and 32, and for an empty title. Because the page reads DateTime.Today, a test through the page has to derive its expectation from the clock: a payment day equal to today's day must give today, and yesterday's day number, away from a month boundary, must give a date in the next month. The short-month cases depend on when the test runs, so they are better checked on the calculation itself, which takes today as an argument.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,9 +27,9 @@
 namespace QuaveRa.App.Member.Shared.Views.Member.Account.GymMembership
 {
     /// <summary>
-    /// "Your gym membership": home gym, membership type, payment day and freeze state, each with
-    /// the action the membership options allow (change gym, upgrade, freeze on the web; unfreeze
-    /// in the app), the upgrade banners and the leaving section.
+    /// "Your gym membership": home gym, membership type, payment day, next payment date and freeze
+    /// state, each with the action the membership options allow (change gym, upgrade, freeze on the
+    /// web; unfreeze in the app), the upgrade banners and the leaving section.
     /// </summary>
     [ResourceClass(Category = "GymMembershipPageText")]
     public class GymMembershipPageViewModel : ShowUpgradeViewModelBase
@@ -69,6 +70,11 @@
         private readonly string _membershipTypeTitle = null;
         [ResourceString]
         private readonly string _paymentDayTitle = null;
+        /// <summary>
+        /// Title of the next payment date row; when this text is empty, the row is left out.
+        /// </summary>
+        [ResourceString]
+        private readonly string _nextPaymentTitle = null;
         [ResourceString]
         private readonly string _freezeTitle = null;
         [ResourceString]
@@ -279,19 +285,33 @@
                 }
             };
 
+            // Only a Frozen status counts; missing freeze details mean not frozen.
+            var isFrozen = membership.FreezeDetails?.Status == FrozenMembershipStatus.Frozen;
+
             // The payment day row appears only when the day is known, printed as a plain number,
             // so 15 shows as "15".
             if (membership.PaymentDayOfMonth.HasValue)
             {
+                var paymentDay = membership.PaymentDayOfMonth.Value;
                 items.Add(new TextListItem
                 {
                     Title = _paymentDayTitle,
-                    Description = membership.PaymentDayOfMonth.Value.ToString()
+                    Description = paymentDay.ToString()
                 });
-            }
-
-            // Only a Frozen status counts; missing freeze details mean not frozen.
-            var isFrozen = membership.FreezeDetails?.Status == FrozenMembershipStatus.Frozen;
+
+                // A frozen member gets no date, because the usual payment day may not apply
+                // during a freeze.
+                var nextPaymentDate = isFrozen ? null : FindNextPaymentDate(paymentDay, DateTime.Today);
+                if (nextPaymentDate.HasValue && !string.IsNullOrEmpty(_nextPaymentTitle))
+                {
+                    items.Add(new TextListItem
+                    {
+                        Title = _nextPaymentTitle,
+                        Description = nextPaymentDate.Value.ToString("M", CultureInfo.CurrentCulture)
+                    });
+                }
+            }
+
             var freezeOption = FindOption(MembershipOptionType.Freeze);
             // The && short-circuits, so FrozenMemberCanUnfreeze is awaited only for a frozen
             // member whose unfreeze switch is on.
@@ -329,6 +349,29 @@
             => _membershipOptions.FirstOrDefault(o => o.Option == type && !string.IsNullOrEmpty(o.TargetUrl));
 
         /// <summary>
+        /// The first payment date that is today or later; null when the payment day is not a day
+        /// of any month.
+        /// </summary>
+        private static DateTime? FindNextPaymentDate(int paymentDay, DateTime today)
+        {
+            if (paymentDay < 1 || paymentDay > 31)
+            {
+                return null;
+            }
+
+            var thisMonthsDate = GetPaymentDateInMonth(today, paymentDay);
+            return thisMonthsDate >= today.Date
+                ? thisMonthsDate
+                : GetPaymentDateInMonth(today.AddMonths(1), paymentDay);
+        }
+
+        /// <summary>
+        /// A month too short for the payment day uses its last day, so 31 gives 30 April.
+        /// </summary>
+        private static DateTime GetPaymentDateInMonth(DateTime month, int paymentDay)
+            => new DateTime(month.Year, month.Month, Math.Min(paymentDay, DateTime.DaysInMonth(month.Year, month.Month)));
+
+        /// <summary>
         /// A null option turns the tap into a completed task with no navigation.
         /// </summary>
         private Task OpenOptionAsync(MembershipOption option, string utmCampaign)
